The attachment test checks that a saved attachment lands under the account's destination folder with a plain prefix comparison of the two full paths. That comparison also passes for a sibling folder that merely shares the name's beginning, such as the destination name with "2" appended. So a reader that writes files next to the destination rather than inside it still goes green. The file-placement checks should accept only paths that are inside the destination folder. They should also cover the other files these tests already open: the attachment saved by id, the retried skipped mail and the mail fetched on resume.

The attachment test ends its first half by comparing `Path.GetFullPath(l_objAccount.Destination)` against `Path.GetFullPath(l_objAttachment.m_strFilePath)` with `Assert.StartsWith`. Normalising both sides is right, because it folds away any `..` segments. The trouble is what comes next. A string prefix is not a folder boundary. If the destination is /tmp/dest and the reader saves report.csv to /tmp/dest2/report.csv, the full path of the file still begins with "/tmp/dest", so the assertion passes. The same happens with a folder such as /tmp/dest-old. The check that is meant to pin the attachment inside the destination only proves that the two paths share their first characters.

This is exactly the mistake a reader could make. It could build a path by string concatenation and forget a separator, so that destination plus "attachments" becomes "destattachments" and lands beside the folder rather than in it. It could also take the parent of the destination once too often. The test exists to catch such slips, and today it lets the first kind through.

The second half of that test has a gap as well. After `GetAttachmentsFromAttachmentIds` it reads the text of the single raised attachment, but it never asks where that file is. A file written to the working directory or a temp folder would satisfy it. The same holds in the skipped-mail test, where the retried mail's EML file is read and its content checked but not its place. It holds again in the resume test, where the mail fetched by the restored reader is counted by subject only.

I want one predicate that answers whether a path lies inside a folder, and I want every placement check in the file to go through it. A small private static `IsUnder(directory, path)` returning bool fits the file better than an assertion helper. The test methods already use `Assert.True`, though never with messages of their own. A predicate can also be exercised directly with known good and bad paths. An assertion that throws would need the test framework's exception types to be tested.

The predicate normalises both arguments with `Path.GetFullPath`, as the present check does. It then trims any trailing `Path.DirectorySeparatorChar` or `Path.AltDirectorySeparatorChar` from the directory and appends exactly one `Path.DirectorySeparatorChar`. After that the path has to start with this directory-plus-separator string under `StringComparison.Ordinal`, and it has to be strictly longer. Trimming before appending means a destination given as "/tmp/dest/" and one given as "/tmp/dest" behave the same. A root such as "/" trims to an empty string and comes back as "/", so it still works. The length condition rejects the directory itself, which is not a file inside it. Null or empty arguments return false rather than letting `GetFullPath` throw. A missing file path then reads as a failed placement check with a message, not as an argument exception from deep inside a helper.

I choose ordinal comparison on purpose. A path is a sequence of characters, not text in a language, and an ordinal prefix is the strictest reading. I considered comparing case-insensitively for Windows. That would loosen the check on case-sensitive file systems, though, and the reader gets its path from the destination it was handed, so the case should match exactly anyway.

There is another way the code itself suggests. I could keep `Assert.StartsWith` and simply append a separator to the destination at each call site. That repeats the trimming logic at every use, and a destination that already ends in a separator would then end in two and never match. Keeping the rule in one method avoids both problems.

With the predicate in place, the attachment test's prefix assertion becomes `Assert.True(IsUnder(l_objAccount.Destination, l_objAttachment.m_strFilePath), ...)`. The message names both paths, so a failure shows where the file actually went. For the attachment raised by `GetAttachmentsFromAttachmentIds`, I take the single element into an `Attachment` local instead of reading it inline. The file text is still compared to `TestAccount.ATTACHMENT_TEXT` exactly as before, and the same placement check is added on that path. The `Attachment` element type is probably what `l_objAccount.Attachments` holds, since `GetAttachment` returns that type with the same `m_strFilePath` field.

In the skipped-mail test, the retried mail's EML path goes through the predicate right after the content checks. The content checks stay as they are, including the `StartsWith("From: ", ...)` on the EML text, which is about content and is unaffected. In the resume test, the single mail that the restored reader raises must also have its EML file under the destination. The restored reader's destination comes from the state file, which was itself saved under `l_objAccount.Destination`, so the same folder should hold. That the restored reader really writes its EML there is probably true, but it is precisely the kind of thing the test should pin rather than assume.

`StringComparison` lives in the System namespace, which the file does not import yet. So `using System;` has to join the imports at the top, in alphabetical order before `System.Diagnostics`.

Because the predicate now carries the weight of several tests, it gets its own fact. The fact places an imaginary destination under `Path.GetTempPath()` and needs no files on disk, since `GetFullPath` does not touch the file system.

That fact pins six cases. A file directly in the folder is under it. A nested file is under it even when the destination is written with a trailing separator. The sibling directory formed by appending "2" to the destination name is not under it, and this is the very case the old check accepted. A path that climbs out with `..` is not under it. The destination itself is not under itself. A null path is not under it.

Two worked examples show the change in behaviour. Take a destination of /tmp/dest and an attachment saved at /tmp/dest2/report.csv. Under the present line, `Assert.StartsWith("/tmp/dest", "/tmp/dest2/report.csv")` passes. Under the new line, the directory becomes "/tmp/dest/", the path does not start with it, `IsUnder` returns false, and the test fails with both paths in its message. Now take a destination given as "/tmp/dest/" and a file at /tmp/dest/a/report.csv. The present line passes. The new one also passes, because the trailing separator is trimmed and put back once, giving "/tmp/dest/" as a prefix of the longer path.

Nothing in the reader or in `TestAccount` changes. Every assertion that was there before is still made, and only the placement condition is made stricter and applied to more files.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -32,6 +33,8 @@
                 Assert.True(l_objRestored.Resume());
 
                 Assert.Equal(new[] { "New mail" }, l_objAccount.Mails.Select(m => m.Subject));
+                string l_strNewEml = Assert.Single(l_objAccount.Mails).m_strEMLFilePath;
+                Assert.True(IsUnder(l_objAccount.Destination, l_strNewEml), l_strNewEml + " is not under " + l_objAccount.Destination);
                 Assert.Equal(ErrorCode_Messages.DownloadCompleted, TestAccount.ResultOf((ICloudReader)l_objRestored));
             }
         }
@@ -116,11 +119,29 @@
                 Attachment l_objAttachment = l_objReader.GetAttachment(l_objId);
                 Assert.Equal("report.csv", l_objAttachment.m_strFileName);
                 Assert.Equal(TestAccount.ATTACHMENT_TEXT, File.ReadAllText(l_objAttachment.m_strFilePath));
-                Assert.StartsWith(Path.GetFullPath(l_objAccount.Destination), Path.GetFullPath(l_objAttachment.m_strFilePath));
+                Assert.True(IsUnder(l_objAccount.Destination, l_objAttachment.m_strFilePath),
+                    l_objAttachment.m_strFilePath + " is not under " + l_objAccount.Destination);
 
                 Assert.Equal(1u, l_objReader.GetAttachmentsFromAttachmentIds(new[] { l_objId }));
-                Assert.Equal(TestAccount.ATTACHMENT_TEXT, File.ReadAllText(Assert.Single(l_objAccount.Attachments).m_strFilePath));
-            }
+                Attachment l_objSaved = Assert.Single(l_objAccount.Attachments);
+                Assert.Equal(TestAccount.ATTACHMENT_TEXT, File.ReadAllText(l_objSaved.m_strFilePath));
+                Assert.True(IsUnder(l_objAccount.Destination, l_objSaved.m_strFilePath),
+                    l_objSaved.m_strFilePath + " is not under " + l_objAccount.Destination);
+            }
+        }
+
+        [Fact]
+        public void APathCountsAsUnderTheDestinationOnlyInsideItsFolder()
+        {
+            string l_strRoot = Path.Combine(Path.GetTempPath(), "dest");
+
+            Assert.True(IsUnder(l_strRoot, Path.Combine(l_strRoot, "report.csv")));
+            Assert.True(IsUnder(l_strRoot + Path.DirectorySeparatorChar, Path.Combine(l_strRoot, "a", "report.csv")));
+            // a sibling folder shares the name's beginning but is not the destination
+            Assert.False(IsUnder(l_strRoot, l_strRoot + "2" + Path.DirectorySeparatorChar + "report.csv"));
+            Assert.False(IsUnder(l_strRoot, Path.Combine(l_strRoot, "..", "report.csv")));
+            Assert.False(IsUnder(l_strRoot, l_strRoot));
+            Assert.False(IsUnder(l_strRoot, null));
         }
 
         [Fact]
@@ -149,6 +170,8 @@
                 string l_strEml = File.ReadAllText(l_objRetried.m_strEMLFilePath);
                 Assert.StartsWith("From: ", l_strEml);
                 Assert.DoesNotContain("FETCH", l_strEml);
+                Assert.True(IsUnder(l_objAccount.Destination, l_objRetried.m_strEMLFilePath),
+                    l_objRetried.m_strEMLFilePath + " is not under " + l_objAccount.Destination);
             }
         }
 
@@ -185,5 +208,16 @@
                 Assert.True(l_objIdleStopper.Join(5000));
             }
         }
+
+        // a path lies under the directory only past a separator: a sibling such as "<dir>2" shares the prefix but not the folder
+        private static bool IsUnder(string p_strDirectory, string p_strPath)
+        {
+            if (string.IsNullOrEmpty(p_strDirectory) || string.IsNullOrEmpty(p_strPath))
+                return false;
+            string l_strDirectory = Path.GetFullPath(p_strDirectory).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+                + Path.DirectorySeparatorChar;
+            string l_strPath = Path.GetFullPath(p_strPath);
+            return l_strPath.Length > l_strDirectory.Length && l_strPath.StartsWith(l_strDirectory, StringComparison.Ordinal);
+        }
     }
 }
